The rule that decides when a line gets calibrated is hard to follow. The parameters of a finished test live in a bare nullable tuple whose shape is declared in one place and rebuilt in another. The registration condition is packed into the volume property's setter through a positional pattern. The goal is a named notion of "the test that ran" and a single, readable place that decides when the collected volume calibrates the line. Behaviour must not change.

Today a press of `BtnCalibrar` builds a local tuple `(Valvulas, Segundos)` from `Parametros.QuantidadeDeValvulasPorLinhas` and the cast `Parametros.TempoNoTesteDeCalibracaoPorSegundos`. When the test ends it stores that tuple in `testeConcluido`, whose type `(int Valvulas, double Segundos)?` repeats the same shape a second time. The setter of `VolumeTotalColetado` then runs `SetProperty` and, in the same condition, unpacks the tuple positionally into `valvulas` and `segundos`. It also checks `value > 0` and only then calls `resultados.RegistrarCalibracao(Linha, value.Value, valvulas, segundos)`. The tuple's element names and the positional pattern can drift apart without the compiler noticing, because the pattern binds by position and not by name. The calibration rule is also buried in a one-line setter.

I want a small private nested readonly struct for the test that ran, with named `QuantidadeDeValvulas` and `Segundos` properties. The lambda builds one of these, `testeConcluido` holds one, and nothing restates the shape. I keep `Enumerable.Range(1, ...).ToList()` in the lambda and do not move it into the struct. Moving it would force a list return type and a new `System.Collections.Generic` import for no real gain. I also keep the explicit `(double)` cast on the test time. Its source type is probably not double, and dropping the cast could break the build.

The registration decision moves into one private method. That method returns early unless there is a finished test and a collected volume that is greater than zero, and otherwise calls `RegistrarCalibracao`. The setter then shrinks to `if (SetProperty(...)) RegistrarCalibracaoSePossivel();`. I considered also calling that method from the test's completion callback, so that a volume typed while the test is running would count once the test ends. That would change behaviour, and this work is meant only to clarify, so the completion callback still just stores the finished test.

An important detail is how zero and NaN are handled. The present `value > 0` is false for null, for zero, for negatives and for NaN. If I wrote the guard as `volume <= 0`, NaN would slip through and register, because both comparisons are false for NaN. So the guard is `!(volume > 0)`, which matches the old behaviour exactly. The method reads `VolumeTotalColetado` rather than `value`. It runs only after `SetProperty` has returned true, and at that point the backing field already holds `value`, so the result is the same. Resetting in `AoIniciarTeste` still clears `testeConcluido` first and then sets the volume to null. The new method therefore sees no finished test and does nothing, just as the old condition did.

Some examples check that nothing changes. Take a finished test with 4 valves and 60 seconds, and the user types 12.5. Before, the pattern matches and `RegistrarCalibracao(Linha, 12.5, 4, 60)` runs. After, the method finds the struct and the volume and makes the same call. If the user types 0, or types anything while the test is still running (`testeConcluido` null), both versions skip the call. The change is internal only: the public `VolumeTotalColetado`, `BtnCalibrar` and `EstadoBtnCalibrar` keep their signatures. The screen that opens this view model with an `int` line keeps working unchanged.

A test should check a few cases. A positive volume after a completed test registers once, with the captured valve count and seconds. Zero, negative and NaN volumes register nothing. A volume typed before completion registers nothing. Setting the same value twice registers only once, because `SetProperty` returns false the second time.

@@ -14,7 +14,7 @@
         private readonly ResultadosDosTestes resultados;
         private EstadosDoBotao estadoBtnCalibrar;
         private double? volumeTotalColetado;
-        private (int Valvulas, double Segundos)? testeConcluido;
+        private TesteRealizado? testeConcluido;
 
         public TesteDeCalibracaoLinhaViewModel(IControladorIrrigacao controlador, IrrigationViewModel irrigationViewModel, ResultadosDosTestes resultados)
             : base(controlador, irrigationViewModel)
@@ -22,8 +22,8 @@
             this.resultados = resultados;
             BtnCalibrar = new Command(async () =>
             {
-                var teste = (Valvulas: Parametros.QuantidadeDeValvulasPorLinhas, Segundos: (double)Parametros.TempoNoTesteDeCalibracaoPorSegundos);
-                await TestarAsync<AvisoTesteCalibracaoPopUpViewModel>(Enumerable.Range(1, teste.Valvulas).ToList(), estado => EstadoBtnCalibrar = estado,
+                var teste = new TesteRealizado(Parametros.QuantidadeDeValvulasPorLinhas, (double)Parametros.TempoNoTesteDeCalibracaoPorSegundos);
+                await TestarAsync<AvisoTesteCalibracaoPopUpViewModel>(Enumerable.Range(1, teste.QuantidadeDeValvulas).ToList(), estado => EstadoBtnCalibrar = estado,
                     EstadosDoBotao.Desabilitado, () => testeConcluido = teste);
             });
         }
@@ -39,8 +39,8 @@
             get => volumeTotalColetado;
             set
             {
-                if (SetProperty(ref volumeTotalColetado, value) && testeConcluido is (int valvulas, double segundos) && value > 0)
-                    resultados.RegistrarCalibracao(Linha, value.Value, valvulas, segundos);
+                if (SetProperty(ref volumeTotalColetado, value))
+                    RegistrarCalibracaoSePossivel();
             }
         }
 
@@ -51,5 +51,27 @@
             testeConcluido = null;
             VolumeTotalColetado = null;
         }
+
+        /// <summary>Calibrates the line when a test ran to its end and a positive volume was collected.</summary>
+        private void RegistrarCalibracaoSePossivel()
+        {
+            if (!(testeConcluido is TesteRealizado teste) || !(VolumeTotalColetado is double volume) || !(volume > 0))
+                return;
+            resultados.RegistrarCalibracao(Linha, volume, teste.QuantidadeDeValvulas, teste.Segundos);
+        }
+
+        /// <summary>The parameters of a calibration test, captured when it starts.</summary>
+        private readonly struct TesteRealizado
+        {
+            public TesteRealizado(int quantidadeDeValvulas, double segundos)
+            {
+                QuantidadeDeValvulas = quantidadeDeValvulas;
+                Segundos = segundos;
+            }
+
+            public int QuantidadeDeValvulas { get; }
+
+            public double Segundos { get; }
+        }
     }
 }
